Setting an adhoc property that may already exist is awkward. Every way of adding one refuses a name that is already in use, so code that only wants "this property now has this value" must look the name up, remove the old entry and add the new one itself, or deal with the duplicate exception. Callers should be able to do this in one call, for every value type that can be added today, whether or not the property exists. Existing implementations and callers of the interface must keep compiling and behaving as they do, including the duplicate check when adding.

The contract for adding an adhoc property is strictly "new names only". The documentation above the plain string Add says it throws DuplicatePropertyException when a value of the given name already exists, and the typed string Add says the same. That is a sensible rule for creating a property, because a typing mistake or a clash between two writers shows up at once. It is a poor fit for the other common need, which is refreshing a value that an earlier pass may already have written.

Today a caller with that need has to assemble the operation from three members: GetValue to see whether the name is taken, Remove to drop the old entry, and then the matching Add. None of this is hard, but each caller has to know that Add refuses duplicates and has to get the order right. Leaving out the lookup gives code that works the first time and throws the second time, which is an easy mistake to ship.

A concrete case makes the gap plain. Suppose "Colour" already holds "red" and a caller runs Add with "Colour", "Colour" and "blue". By the documented contract that ends in DuplicatePropertyException, and the caller has to recover from it. With AddOrReplace and the same three arguments, GetValue finds the existing entry, Remove drops it, and Add stores "blue". If "Colour" is not there, GetValue returns null, Remove is skipped, and the result is exactly that of a plain Add.

The first design question is where the new operation lives. Putting it on the interface as ordinary members would break every implementer. I know of at least one, the ECAdhocProperties class, whose public virtual methods mirror the interface, and there may be others outside this program. Interface methods with bodies would avoid that, but they depend on a recent language version and runtime, and they cannot be called through a variable typed as the class.

Extension methods have neither drawback. They need nothing from an implementer, since they are written purely in terms of GetValue, Remove and Add, and they apply equally to a reference typed as the interface and to one typed as a class that implements it. ECDInstance exposes its containers as a sequence of IECAdhocProperties, so code looping over those can use them as well. Keeping the static class in the same namespace means that a file which already imports that namespace to name the interface gets the methods without another using.

I also consider relaxing Add so that it overwrites. That would be a smaller surface, but it changes a documented exception that callers may rely on to detect clashes, and it would have to happen inside the implementations rather than in the contract. Leaving Add strict and giving the other behaviour its own name keeps both intentions readable at the call site.

Another route is to fetch the IECPropertyValue from GetValue and write into it. I prefer not to build on that. The typed Add takes a type and a unit along with the value, so a replacement may need to change those too, and writing only the value would probably leave the old type or unit behind. Removing the entry and adding it afresh lets the implementation's own Add record everything consistently, and a property can move from a string to a number in one call.

There is one overload for each Add: string, string with type and unit, int, long, double, bool, DateTime, byte array, and the two point types. Ten near-identical methods are a little repetitive, but a single method taking object would lose compile-time checking and would need a type switch to get back to the right Add. Because the parameter types match those of Add, an int argument picks the int version, and a float widens to double just as it would with Add. The displayLabel parameter stays as well, although its documentation says it will be removed, because Add still requires it.

The shared step sits in a private helper, RemoveExisting. It calls Remove only when GetValue returns something, because the documentation around Remove does not say what happens for a name that is absent, and I do not want the new methods to depend on that. GetValue, on the other hand, clearly promises null when the name is not found, so it is the safe member to test with.

Null and empty names need a little care. The Add documentation promises ArgumentException for them, whereas GetValue's says nothing about them. The helper therefore skips the lookup when the name is null or empty and lets the call go straight to Add. Passing "" to AddOrReplace makes no call to GetValue or Remove and ends in the ArgumentException that Add documents, so a caller sees the same failure from both.

Names that belong to an ordinary, non-adhoc property are the other case to think about. Add documents NotAdhocPropertyException for those, and the new methods should surface it rather than touch the ordinary property. That holds if GetValue looks only at the adhoc collection, which is probably so, or if Remove leaves other properties alone, as its summary of removing an adhoc property value suggests. It still has to be checked against the implementation.

Replacing is two steps, not a transaction. If Add rejects the new value after Remove has run, the old entry is gone. Restoring it would mean rebuilding the old type and unit from an IECPropertyValue, which is far more machinery than this convenience deserves, so the remarks on the new class state it openly. The replaced entry may also end up last in enumeration order, since it is added anew; that is probably harmless for a collection looked up by name.

The documentation has to point people the right way, or the new methods will be overlooked. The interface remarks gain a short paragraph saying that Add never overwrites and naming the class that does. The two string forms of Add and Remove each carry a one-line pointer too, because those are the spots where someone ends up when the duplicate exception bites or when they start writing the remove-then-add sequence by hand.

Tests should pin down the behaviour through the interface with a real container. Replacing "red" with "blue" must leave exactly one "Colour" entry whose GetAsString is "blue", and setting an absent name must match a plain Add. Replacing a string with an int should leave the new type in place, an empty name must throw ArgumentException, and a name owned by an ordinary property must throw NotAdhocPropertyException with that property's value intact. One more test should confirm that Add on an existing name still throws DuplicatePropertyException.

@@ -15,7 +15,10 @@
 	/// Normally the instance that the ECAdhocProperties is embedded as already contains the well-known array
 	/// property, but this class also allows you to work with an instance that doesn't already have the property.
 	/// Thus it is possible to create a Class/instance completely dynamically, and start adding values to it
-	/// and thus create its schema dynamically as well.</remarks>
+	/// and thus create its schema dynamically as well.
+	///
+	/// The Add methods never overwrite an existing value. To give a property a value whether or not it
+	/// already exists, use the methods of <see cref="ECAdhocPropertiesExtensions"/>.</remarks>
 	public interface IECAdhocProperties : IEnumerable<IECPropertyValue>
 		{
 		/// <summary>
@@ -38,6 +41,7 @@
         /// <exception cref="Bentley.ECObjects.Standards.DuplicatePropertyException">Thrown if a value of the given name already exists.</exception>
         /// <exception cref="Bentley.ECObjects.Instance.NotAdhocPropertyException">Thrown if the existing property is not from the adhoc collection.</exception>
         /// <exception cref="System.ArgumentException">Thrown if 'name' is null or empty.</exception>
+        /// <remarks>To replace an existing value, use <see cref="ECAdhocPropertiesExtensions.AddOrReplace(IECAdhocProperties, string, string, string)"/>.</remarks>
         void Add (string name, string displayLabel, string value);
 
         /// <summary>
@@ -51,6 +55,7 @@
         /// <exception cref="Bentley.ECObjects.Standards.DuplicatePropertyException">Thrown if a value of the given name already exists.</exception>
         /// <exception cref="Bentley.ECObjects.Instance.NotAdhocPropertyException">Thrown if the existing property is not from the adhoc collection.</exception>
         /// <exception cref="System.ArgumentException">Thrown if 'name' is null or empty.</exception>
+        /// <remarks>To replace an existing value, use <see cref="ECAdhocPropertiesExtensions.AddOrReplace(IECAdhocProperties, string, string, string, IECPrimitiveType, Bentley.Units.Core.Unit)"/>.</remarks>
         void Add(string name, string displayLabel, string value, IECPrimitiveType type, Bentley.Units.Core.Unit unit);
 
         /// <summary>
@@ -156,6 +161,7 @@
 		/// Removes an adhoc property value of the specfied name from this instance.
 		/// </summary>
 		/// <param name="name">The name of the adhoc property whose value to remove.</param>
+		/// <remarks>To give the property a new value in one call, use <see cref="ECAdhocPropertiesExtensions"/>.</remarks>
 		void Remove (string name);
 
 		/// <summary>
@@ -179,4 +185,110 @@
 		/// name is not found.</returns>
 		IECPropertyValue GetValue (string name);
 		}
+
+	/// <summary>
+	/// Provides methods that set an adhoc property whether or not a value of the given name already exists.
+	/// </summary>
+	/// <remarks>Each method takes the same arguments as the matching Add method of <see cref="IECAdhocProperties"/>
+	/// and throws the same exceptions, except that an existing adhoc value is replaced instead of being reported
+	/// as a duplicate. The existing value is removed first, so it is lost if the new value is then rejected.</remarks>
+	public static class ECAdhocPropertiesExtensions
+		{
+		/// <summary>
+		/// Sets an adhoc property value, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, string value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		/// <summary>
+		/// Sets an adhoc property value with a type and unit, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, string value, IECPrimitiveType type, Bentley.Units.Core.Unit unit)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value, type, unit);
+			}
+
+		/// <summary>
+		/// Sets a property of the Integer type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, int value, Bentley.Units.Core.Unit unit)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value, unit);
+			}
+
+		/// <summary>
+		/// Sets a property of the Long type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, long value, Bentley.Units.Core.Unit unit)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value, unit);
+			}
+
+		/// <summary>
+		/// Sets a property of the Double type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, double value, Bentley.Units.Core.Unit unit)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value, unit);
+			}
+
+		/// <summary>
+		/// Sets a property of the Boolean type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, bool value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		/// <summary>
+		/// Sets a property of the DateTime type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, DateTime value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		/// <summary>
+		/// Sets a property of the Binary type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, byte[] value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		/// <summary>
+		/// Sets a property of the Point2D type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, Geometry.DPoint2d value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		/// <summary>
+		/// Sets a property of the Point3D type, replacing any existing adhoc value of the same name.
+		/// </summary>
+		public static void AddOrReplace (this IECAdhocProperties adhocProperties, string name, string displayLabel, Geometry.DPoint3d value)
+			{
+			RemoveExisting (adhocProperties, name);
+			adhocProperties.Add (name, displayLabel, value);
+			}
+
+		// A null or empty name is left for Add to reject.
+		private static void RemoveExisting (IECAdhocProperties adhocProperties, string name)
+			{
+			if (!string.IsNullOrEmpty (name) && null != adhocProperties.GetValue (name))
+				adhocProperties.Remove (name);
+			}
+		}
 	}
